The utility waits a fixed 15 seconds for a starting agent host service to reach Running, and a fixed 30 seconds for its cache sync event. On a slow machine a healthy service can miss either limit, and an administrator cannot allow more time or ask for a faster failure. Accept `-Timeout <seconds>` (short form `-T`), from 1 to 3600, which replaces both limits, each wait getting the full value. Without it the waits stay as they are. Any other value should be reported, run no operation and set exit code 16. The help text should describe the switch.

The readiness check contains two waits, and both take their length from constants. A service in StartPending gets `AgentHostServiceWaitTimeout`, which is 15 seconds, to reach Running. After that the cache sync event gets `AgentCacheSyncInterfaceWaitTimeout`, which is 30 seconds, to become signaled. Nothing on the command line influences either number, so the only way to wait longer is to run the whole tool again.

That matters because this is a tool people probably call from scripts, often around startup, when the service is most likely to be slow. The opposite need is just as reasonable: an interactive user who only wants a quick answer may not want to sit through 30 seconds. Raising the constants would help the first group and hurt the second, and it would change behaviour for everyone who passes no new switch. An option with the current values as defaults serves both.

I considered separate switches for the two waits, since the code has two constants. The distinction between a service that is starting and an event that is not yet signaled is internal, though, and an administrator would rarely know which of the two to adjust. One `-Timeout` value is easier to explain. The value applies to each wait separately, so with `-Timeout 60` the worst case is about 120 seconds in total. A shared budget would need elapsed time carried from the first wait to the second, and it could leave the event almost no time after a slow start. The help text therefore says "each wait" explicitly.

The waits themselves barely change. `ServiceWaitTimeout` is a nullable int that stays null when the switch is absent, and `GetWaitTimeout` returns it when it is set and the given default otherwise. Both call sites keep passing their own constant, so the 15 and 30 second defaults remain in one place each and are still what a plain invocation uses.

Take `-RefreshCache -Timeout 90` against a service that is in StartPending and needs 40 seconds to reach Running. With the present code `WaitForStatus` gives up after 15 seconds, and the run ends as not ready, which is bit 1 in the exit code. With the new code the same call may wait up to 90 seconds, so it returns at about 40 and the check goes on to the event, which then gets its own 90 seconds. The same command without `-Timeout` still gives up at 15.

The value needs validation, because it is the first switch here whose content matters; for `Debug` and `Reinitialize` only a non-empty value counts. I accept whole seconds from 1 to 3600. Zero is ambiguous, since it could be read either as "do not wait" or as "wait forever", so I reject it instead of choosing one meaning silently. The upper bound is needed because `WaitOne` throws for a `TimeSpan` longer than `int.MaxValue` milliseconds, roughly 2.1 million seconds. Without a bound, a huge number would surface as a misleading complaint about the service. An hour is a deliberate choice far below that limit.

A bad value has to stop the run. If the tool fell back to the defaults, a script with a typing mistake would look configured while still using 15 and 30 seconds. So `-RefreshCache -Timeout 5m`, where the switch is simply never read today and the refresh proceeds, will print that 5m is invalid along with the accepted range, and then return. I place this check in `Main` ahead of both action switches, so neither the settings refresh nor the cache synchronization has started by then.

For the exit code I add 16 as the next free bit. Reusing 8 would be wrong, because that bit stands for an unexpected error, and reusing 1 would blame the service for a typing mistake. The existing bits keep their meaning, and since an invalid value returns before any operation, 16 appears alone in a normal run. The header comment lists the codes, so it has to gain this one.

Reading the switch follows the convention already used in `Main`: the long name or the one-letter name, with an empty value counting as not given. If both are present, `Timeout` wins over `T`. How `Arguments` turns typed text into values lies outside this change, so it still has to be checked that both `-Timeout 90` and whatever separator it supports yield the string 90. A bare `-Timeout` probably yields some placeholder text, which would fail to parse and be reported, and that is the right result.

The longer wait has limits that I leave alone. A service that is neither StartPending nor Running still fails immediately, because waiting for a stopped service would only delay the error. `OpenExisting` also still throws at once if the event does not exist yet, since the timeout covers the wait for the signal and not the creation of the event. Polling for the event would be a different behaviour, and it would also affect people who never pass the switch.

The help output needs the new switch, the accepted range and the two defaults. The program calls `ShowHelp` directly as well as through `Main`, so it must remain static and free of parsed state; it only formats constants, which keeps the printed numbers in step with the code. Several comments also present the 15 or 30 second limits as if they were absolute, namely those on the `AgentHostServiceWaitTimeout` constant, on the event name and on the readiness check, and each has to mention the override.

Tests should pin down the parsing boundaries first: 1 and 3600 are accepted, while 0, 3601, -5 and 5m are rejected with exit code 16 and no client activity. An invocation without the switch should still resolve to 15 and 30 seconds, and one with `-T 90` should resolve to 90 for both waits. `-Help` together with an invalid timeout should still print help and exit with 0, because help takes precedence. The statics persist within a process, so each of these cases is best run in a fresh one.

@@ -3,7 +3,8 @@
  * settings refresh, then an optional cache synchronization. Both steps are guarded by a one-time
  * readiness check of the service and its cache sync event. Failures are OR-ed into a bit-flag exit
  * code, which is copied to Environment.ExitCode when Main ends: 1 means not ready, 2 sync failed,
- * 4 settings refresh failed and 8 unexpected error. CmdLine must be set before Main is called.
+ * 4 settings refresh failed, 8 unexpected error and 16 invalid -Timeout value, in which case
+ * neither step runs. CmdLine must be set before Main is called.
  */
 using Dravenor.Common.Data.Agent;
 using Dravenor.Utilities.Common;
@@ -27,16 +28,26 @@
         private const string AgentHostServiceName = "WemAgentSvc";
         /// <summary>
         /// Seconds a StartPending service is given to reach Running before the readiness check
-        /// fails.
+        /// fails, unless -Timeout is given.
         /// </summary>
         private const int AgentHostServiceWaitTimeout = 15;
 
         /// <summary>
         /// Named in the Global namespace so it can be opened across sessions. The service counts as
-        /// ready only once this event is signaled, waiting up to 30 seconds.
+        /// ready only once this event is signaled, waiting up to 30 seconds, unless -Timeout is given.
         /// </summary>
         private const string AgentCacheSyncInterfaceEventName = @"Global\WEMCacheSyncInterfaceEvent";
         private const int AgentCacheSyncInterfaceWaitTimeout = 30;
+
+        /// <summary>
+        /// Largest -Timeout value in seconds. It stays far below the longest wait WaitOne accepts.
+        /// </summary>
+        private const int MaxServiceWaitTimeout = 3600;
+
+        /// <summary>
+        /// Seconds given with -Timeout, or null when the two default waits apply.
+        /// </summary>
+        private static int? ServiceWaitTimeout { get; set; }
 
         public Arguments CmdLine { get; set; }
         private static bool ReinitializeCache { get; set; } = false;
@@ -66,6 +77,14 @@
                 IsDebug = !string.IsNullOrEmpty(CmdLine["Debug"]) || !string.IsNullOrEmpty(CmdLine["D"]);
                 ReinitializeCache = !string.IsNullOrEmpty(CmdLine["Reinitialize"]) || !string.IsNullOrEmpty(CmdLine["I"]);
 
+                // Checked before any action, so nothing runs when the value is invalid. Bit 16
+                // marks that case.
+                if (!TryReadWaitTimeout())
+                {
+                    ExitCode |= 16;
+                    return;
+                }
+
                 // Settings are always refreshed before the cache is synchronized, whatever order
                 // the switches were typed in, and both can run in one invocation.
                 if (!string.IsNullOrEmpty(CmdLine["RefreshSettings"]) || !string.IsNullOrEmpty(CmdLine["S"]))
@@ -113,9 +132,44 @@
         {
             Console.WriteLine("AgentCacheUtility.exe [ Switch ]");
             Console.WriteLine("");
-            // {0} becomes a newline, putting -Help on its own line and the other switches on the
-            // next.
-            Console.WriteLine("Available Switches :{0}{0}-Help{0}-RefreshSettings -RefreshCache -Reinitialize -Debug", Environment.NewLine);
+            // {0} becomes a newline, putting -Help on its own line, the plain switches on the next
+            // and -Timeout, which takes a value, on the last.
+            Console.WriteLine("Available Switches :{0}{0}-Help{0}-RefreshSettings -RefreshCache -Reinitialize -Debug{0}-Timeout <seconds>", Environment.NewLine);
+            Console.WriteLine("");
+            Console.WriteLine("-Timeout limits each wait for the agent host service, from 1 to {0} seconds.", MaxServiceWaitTimeout);
+            Console.WriteLine("Default: {0} seconds to start and {1} seconds to become ready.", AgentHostServiceWaitTimeout, AgentCacheSyncInterfaceWaitTimeout);
+        }
+
+        /// <summary>
+        /// Reads the optional -Timeout value into ServiceWaitTimeout. Returns true when the switch
+        /// is absent or valid. Anything but whole seconds from 1 to MaxServiceWaitTimeout is
+        /// reported on the console and returns false.
+        /// </summary>
+        private bool TryReadWaitTimeout()
+        {
+            string value = CmdLine["Timeout"];
+            if (string.IsNullOrEmpty(value))
+                value = CmdLine["T"];
+
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            if (!int.TryParse(value, out var seconds) || seconds < 1 || seconds > MaxServiceWaitTimeout)
+            {
+                Console.WriteLine("Invalid -Timeout value: " + value + ". Expected whole seconds from 1 to " + MaxServiceWaitTimeout + ".");
+                return false;
+            }
+
+            ServiceWaitTimeout = seconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Length of one readiness wait: the -Timeout value when given, otherwise the default.
+        /// </summary>
+        private static TimeSpan GetWaitTimeout(int defaultSeconds)
+        {
+            return TimeSpan.FromSeconds(ServiceWaitTimeout ?? defaultSeconds);
         }
 
         private static void PopulateAgentCache()
@@ -145,8 +199,8 @@
         /// <summary>
         /// The check runs once per process, and its answer is cached in the two fields above. When
         /// both operations run, the second reuses the result without waiting again, and a failed
-        /// check also skips it. A StartPending service gets up to 15 seconds to reach Running,
-        /// while any other non-Running state fails at once.
+        /// check also skips it. A StartPending service gets up to 15 seconds, or the -Timeout
+        /// value, to reach Running, while any other non-Running state fails at once.
         /// </summary>
         private static bool CheckAgentHostService()
         {
@@ -158,7 +212,7 @@
                 using (var agentService = new ServiceController(AgentHostServiceName))
                 {
                     if (agentService.Status == ServiceControllerStatus.StartPending)
-                        agentService.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(AgentHostServiceWaitTimeout));
+                        agentService.WaitForStatus(ServiceControllerStatus.Running, GetWaitTimeout(AgentHostServiceWaitTimeout));
 
                     if (agentService.Status != ServiceControllerStatus.Running)
                         throw new InvalidOperationException("Obrotro WEM Agent Host Service not started.");
@@ -172,7 +226,7 @@
                     // handle is used just for waiting.
                     syncReadyEvent = EventWaitHandle.OpenExisting(AgentCacheSyncInterfaceEventName, EventWaitHandleRights.Synchronize);
 
-                    if (!syncReadyEvent.WaitOne(TimeSpan.FromSeconds(AgentCacheSyncInterfaceWaitTimeout)))
+                    if (!syncReadyEvent.WaitOne(GetWaitTimeout(AgentCacheSyncInterfaceWaitTimeout)))
                         throw new System.TimeoutException("A timeout occurred while waiting for Obrotro WEM Agent Host Service to become ready.");
                 }
                 finally
